The bell confirmation box looks the same whether the player is about to travel or to end the co-op game, so the more drastic question is easy to accept by habit. Give the title and description of the end-co-op prompt a reddish warning colour. The other bell prompts keep their present colours.

The title is always drawn in pale yellow, 1.0, 1.0, 0.6, and every description line in light grey, 0.9, 0.9, 0.9, with only the alpha varying. Neither colour depends on the kind of bell, so only the wording tells the player that this confirmation ends the co-op game. Someone who rings bells often will probably press YES before reading it.

The class already has a type field and a TYPE_COOP_END_BELL constant, so the colour can follow from those at draw time. I prefer that to storing colours when the menu is initialised: callers fetch this menu level from the menu manager's array and call Init on it again, so one instance serves several prompts, and a stored warning colour would have to be reset each time. Two small private helpers, one for the title and one for the lines, keep the choice out of the drawing calls. A different title text would also work, but it needs a new localised string, which is more than this calls for.

With alpha 1.0 and the co-op end type, the title now gets 1.0, 1.0, 0.6, 1.0; it will get 1.0, 0.45, 0.35, 1.0. A description line goes from 0.9, 0.9, 0.9 to 1.0, 0.75, 0.7, a softer tint so that the longer text stays readable. With TYPE_NORMAL_BELL both helpers return exactly the colours used today, and the same holds for any type other than the co-op end one.

Alpha is passed straight through, so a fading box should fade its tinted text as before. Positions, scale and alignment are not involved, and Init keeps its signature, so the caller that passes a literal 2 gets the warning colours without being touched. A check should pin the colours for all three types, and also open the end prompt and then a normal one on the same instance, to show that the tint does not linger.

@@ -86,6 +86,24 @@
             this.icon = icon;
         }
 
+        //Title color, ending the co-op game gets a warning tint
+        private Color GetTitleColor(float alpha)
+        {
+            if (type == TYPE_COOP_END_BELL)
+                return new Color(1.0f, 0.45f, 0.35f, alpha);
+
+            return new Color(1.0f, 1.0f, 0.6f, alpha);
+        }
+
+        //Description color, a softer tint than the title so it stays readable
+        private Color GetLineColor(float alpha)
+        {
+            if (type == TYPE_COOP_END_BELL)
+                return new Color(1.0f, 0.75f, 0.7f, alpha);
+
+            return new Color(0.9f, 0.9f, 0.9f, alpha);
+        }
+
         //Draws the text on the middle of the screen + 2 options
         public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
         {
@@ -128,12 +146,12 @@
             }
 
             //Draw the title in the center of the rectangle
-            Text.DrawText(title, new Vector2(rect.Center.X, (rect.Y + 40 * scale)), new Color(1.0f, 1.0f, 0.6f, alpha), 0.55f * scale, 1);
+            Text.DrawText(title, new Vector2(rect.Center.X, (rect.Y + 40 * scale)), GetTitleColor(alpha), 0.55f * scale, 1);
 
             //Draw the lines text
             for (int i = 0; i < lines.Length; i++)
             {
-                Text.DrawText(lines[i], new Vector2(rect.Center.X, (rect.Y + 100 * scale + i * 30 * scale)), new Color(0.9f, 0.9f, 0.9f, alpha), 0.55f * scale, 1);
+                Text.DrawText(lines[i], new Vector2(rect.Center.X, (rect.Y + 100 * scale + i * 30 * scale)), GetLineColor(alpha), 0.55f * scale, 1);
             }
 
             //Draw the menu items and buttons
